The rule that decides whether the component's two text values differ is written out twice, once in the code-change step and once in CheckForcedRecompile. Both steps also work out the next state with index arithmetic, and the forced one tests a flag that is always true. State the comparison once and make the branches readable, with the same states and codeChanged values as today, so the two steps cannot drift apart.

Both steps set the shared codeChanged flag from the same expression: a negated ordinal string.Equals over component.CreatePermanentBr and component.ApplicationDataIsResource. Nothing ties the two copies together, so a change to the comparison in one step would silently leave the other reporting something else through the same flag. The next state then comes from a zero or one multiplied by 94 plus 291, which hides that there are only two destinations, 291 and 385. The forced step goes further: it declares forced as true, ORs it with codeChanged and feeds the result into that arithmetic, although the answer can only be 291.

I want the comparison in one small static method that takes the component and returns a bool, with each step still assigning the result to codeChanged itself. I considered having the forced step share the whole body of the other one with a flag parameter, but that would drag the very long ref parameter list into another signature and would bring back the constant test I want to be rid of. The part that is truly common is the comparison, so only that moves. The explanation of how nulls behave moves with it.

In the code-change step the branch becomes a plain conditional choosing 291 or 385. I can use the short-circuit operator there, because both operands are locals that are already computed by then, so skipping the second one has no side effect. The order of work matters more: codeDiffers is still computed first, so a null ScriptCode still throws before codeChanged is written. In the forced step the assignment to codeChanged has to stay even though the branch no longer looks at it. The flag is a ref local, and later steps probably read it, so dropping the write could leave a stale value behind.

Take a component whose ScriptCode equals the incoming code, with "a" and "a" as the two strings. Today codeDiffers and codeChanged are both false, the selector is 1, and 1*94+291 gives 385; the conditional gives 385 directly. With "a" and "A" the ordinal comparison makes codeChanged true, and both forms give 291. In the forced step the first pair gives codeChanged false and state 291 before and after, and the second gives true and 291. Two nulls still count as equal, and one null against a value still counts as different.

A test should pin the four combinations of codeDiffers and codeChanged in the first step, expecting 385 only when both are false. For the forced step it should check that the state is 291 for equal and unequal strings alike, and that codeChanged is overwritten in both cases, including when it starts out true and the strings match. The class is split over many files, so I still have to check that the new method's name is free in the others.

@@ -235,13 +235,20 @@
             // The instance Equals needs component.ScriptCode to be non-null, or it throws. A
             // difference from the incoming code counts as a change.
             bool codeDiffers = !component.ScriptCode.Equals(code);
-            // A static ordinal comparison of two component strings: two nulls compare equal, and
-            // one null against a value compares unequal. The result is written to the shared
-            // codeChanged flag for later steps.
-            codeChanged = !string.Equals(component.CreatePermanentBr, component.ApplicationDataIsResource, StringComparison.Ordinal);
-            // The non-short-circuit | evaluates both flags. Either change gives 0*94+291 = 291,
-            // and no change gives 1*94+291 = 385.
-            state = (codeDiffers | codeChanged ? 0 : 1) * 94 + 291;
+            // The result is written to the shared codeChanged flag for later steps.
+            codeChanged = ComponentTextsDiffer(component);
+            // Either change continues at state 291, and no change continues at state 385.
+            state = (codeDiffers || codeChanged) ? 291 : 385;
+        }
+
+        /// <summary>
+        /// Tells whether the two component strings behind the shared codeChanged flag differ.
+        /// </summary>
+        static bool ComponentTextsDiffer(CodeIDECSharpComponent component)
+        {
+            // A static ordinal comparison: two nulls compare equal, and one null against a value
+            // compares unequal.
+            return !string.Equals(component.CreatePermanentBr, component.ApplicationDataIsResource, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -305,14 +312,11 @@
         /// </summary>
         static void CheckForcedRecompile(ref int state, ref int leaveKind, ref int leaveTarget, Exception caught, ref string code, ref Exception error, ref object buffer, ref bool codeChanged, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> inputInfos, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> outputInfos, ref string sourceText, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo>.Enumerator infoEnumerator, ref IsRunningGetAttributes.IdentityHoldergetCompareInfo info, ref IsRunningGetAttributes.IdentityHoldergetCompareInfo previousInfo, ref string paramName, ref int paramIndex, ref string paramNickname, ref string paramDescription, ref string paramTypeName, ref string paramHint, ref string paramDefault, ref string paramAccessText, ref int accessIndex, ref GH_ParamAccess access, ref string lineText, ref int lineIndex, ref string bufferText, ref int bufferLength, ref List<string> usingLines, ref List<string> bodyLines, ref string[] lines, ref int lineNumber, ref string line, ref string trimmedLine, ref string usingName, ref string referenceName, ref (int, int) span, ref string referencePath, ref string assemblyName, ref XDocument document, ref IEnumerator<string> nameEnumerator, ref string currentName, ref string entry, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string resolved, ref Exception compileError, ref ScriptOptions options, ref Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string message, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
-            // Because forced is true, the test below is true whatever codeChanged holds.
-            bool forced = true;
-            // codeChanged is still recomputed and written, so later steps that read it see the
-            // real comparison of the two component strings.
-            codeChanged = !string.Equals(component.CreatePermanentBr, component.ApplicationDataIsResource, StringComparison.Ordinal);
-            // With forced true this always evaluates to 0*94+291 = 291; state 385 is never chosen
-            // here.
-            state = (forced | codeChanged ? 0 : 1) * 94 + 291;
+            // codeChanged does not affect the branch here, but it is still recomputed and written,
+            // so later steps that read it see the real comparison of the two component strings.
+            codeChanged = ComponentTextsDiffer(component);
+            // Continues unconditionally at state 291, the state for a detected change.
+            state = 291;
         }
 
         /// <summary>
